Thinning a mixed selection by percentage can silently remove a whole unit type from it. The kept share is rounded down for each type, so a lone unit is dropped at every percentage on the menu, even 90%, and nine units of one type all vanish at 10%. A player thinning a large mixed group should not lose the few rare units in it. Any type that has units selected when Execute is clicked should still have at least one selected afterwards. Larger groups should keep the numbers they get today, rounded down.

The page exists to reduce each unit type to a share of itself, and the weakness sits in how that share becomes a whole number. For every type, the present code takes the selected count, multiplies it by the percentage over 100, floors the product and deselects the rest. Nothing stops the floored value from being zero, and the comment beside the calculation openly says that a single unit at 50% keeps none.

That is worse than it first sounds, because the table only holds percentages below 100. One unit times any of them is less than one, so a lone unit is always deselected. At 90%, which is where the index starts, a player who asks to keep nearly everything still loses every type represented by exactly one unit. Small groups suffer the same way at the low end: three units at 33% come to 0.99 and floor to zero, and nine units at 10% come to 0.9 and do the same.

I want a floor of one unit per selected type. Rounding to nearest or rounding up are the obvious alternatives, but neither fits as well. Rounding to nearest still drops a single unit at 10, 20, 25 and 33 percent, so it only moves the problem. Rounding up does save the single unit, but it also changes results that nobody needs changed: seven units at 33% would keep three instead of two. A lower bound touches only the cases where the rounded share is zero and leaves the arithmetic for larger groups alone.

Two examples make this concrete. Take one unit of a type at 90%: today the share is 0.9, the floor is 0, and the number to deselect is 1, so the type disappears. With the bound, the retained count becomes 1 and the number to deselect is 0. Take nine units at 10%: today all nine are deselected, while with the bound eight are deselected and one remains. Seven units at 33% still give floor(2.31), so two stay and five go, exactly as before.

The retained count deserves a small static method that takes the selected count and the percentage. It keeps the existing floating-point expression as it is, so I do not risk shifting a result for larger counts through a different form of division. If the result falls under the minimum, it is raised, but never beyond the number of units selected. The calculation loop only sees types with a count of at least one, so that cap does not matter there today, yet without it the method would answer one for an empty group, which is nonsense. The minimum itself gets a name, so the rule is stated once next to the table of percentages.

The guarantee also depends on the counts describing the same units that are later deselected. At present the counts come from a fresh walk over the current planet's player units with its own IsSelected test, whereas the deselection walks the selectedUnits list. In the ordinary case the two should agree, and I have no reason to think they drift apart within one click. Still, if a count were ever higher than the number of units in the list, the quota could use up the last unit of a type. Counting directly from selectedUnits makes the promise follow from the code itself, and it removes a redundant selection test.

The deselection loop needs no new logic. It already skips a type whose quota is not above zero, so a lone unit with a quota of zero simply passes through. Since it deselects the earliest units first, the survivor of a small group is the last one of its type in list order. I keep that order, because choosing a survivor by health or position would be a separate feature with its own questions.

One consequence is worth accepting knowingly. Clicking Execute repeatedly currently wears a group down to nothing: seven units at 33% become two, and a second click floors 0.66 to zero. With the minimum in place, the second click leaves one, and further clicks leave that one alone. Anybody who used a low percentage to shed small groups entirely will notice the difference, but a page that promises to retain a percentage is a poor place for that behaviour.

The comments have to move with the behaviour. The example about a single unit at 50% becomes false and must be replaced, and the summary at the top of the file should state the minimum, since it is the first description a reader meets. The menu texts can stay as they are, which avoids needing new language entries.

A test should pin the retained count at the edges: one unit at 10% and at 90% gives one, nine units at 10% gives one, seven at 33% gives two, and zero units gives zero. A test of the whole click should use a mixed selection, with one large type and one single unit, and check that the single unit stays selected while the large type is cut to its rounded-down share.

@@ -3,6 +3,8 @@
  * within each unit type, only a chosen percentage stays selected. The percentage is picked from a
  * fixed table on the singleton and carries over between showings. Execute counts the selected
  * units of each type, works out how many of each type to drop, and deselects them in list order.
+ * A type with any unit selected always keeps at least one, so thinning a mixed selection never
+ * removes a unit type from it altogether.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 		/// </summary>
 		static readonly int[] Percents = new int[] { 10, 20, 25, 33, 50, 66, 75, 80, 90 };
 		/// <summary>
+		/// The fewest units of a selected type that stay selected, however small the percentage
+		/// or the group.
+		/// </summary>
+		const int MinimumRetainedPerType = 1;
+		/// <summary>
 		/// Starts at the last entry, 90%.
 		/// </summary>
 		int percentIndex = Percents.Length - 1;
@@ -27,6 +34,19 @@
 			Instance = new SelectPercentageByTypeMenuDisplay();
 			FloatingInGameDisplay.AllDisplays.Add(Instance);
 			FloatingInGameDisplay.ContextMenuDisplays.Add(Instance);
+		}
+
+		/// <summary>
+		/// Works out how many of the selected units of one type stay selected. The share rounds
+		/// down, but does not fall below MinimumRetainedPerType.
+		/// </summary>
+		static int GetRetainedCount(int selectedCount, int percent) {
+			int retained = (int)Math.Floor(selectedCount * (percent / 100.0));
+			if (retained < MinimumRetainedPerType) {
+				// Never claims to retain more units than are selected.
+				retained = Math.Min(MinimumRetainedPerType, selectedCount);
+			}
+			return retained;
 		}
 
 		protected override void OnShow_Subclass() {
@@ -48,25 +68,27 @@
 							selectedUnits.Add(o);
 						}
 					}
+					// Counts the snapshot itself, so the quotas below always describe exactly the
+					// units that are walked when deselecting.
 					var unitCounts = new Dictionary<ForegroundObjectType, int>();
-					foreach (ForegroundObject o in Game.Instance.CurrentPlanet.FgPlayerUnits) {
-						if (o.IsSelected) {
-							if (unitCounts.ContainsKey(o.Type)) {
-								++unitCounts[o.Type];
-							} else {
-								unitCounts[o.Type] = 1;
-							}
+					foreach (ForegroundObject o in selectedUnits) {
+						if (unitCounts.ContainsKey(o.Type)) {
+							++unitCounts[o.Type];
+						} else {
+							unitCounts[o.Type] = 1;
 						}
 					}
 					var unitsRequiredToBeUnselected = new Dictionary<ForegroundObjectType, int>();
 					foreach (var kvp in unitCounts) {
-						// The retained count rounds down and the rest are dropped. Example: 7
-						// selected units of one type at 33% keeps floor(2.31) = 2 and deselects 5,
-						// while a single unit at 50% keeps none.
-						unitsRequiredToBeUnselected[kvp.Key] = kvp.Value - (int)Math.Floor(kvp.Value * (Percents[percentIndex] / 100.0));
+						// The retained count rounds down, but to no less than one, and the rest are
+						// dropped. Example: 7 selected units of one type at 33% keeps
+						// floor(2.31) = 2 and deselects 5, 9 units at 10% keeps 1 and deselects 8,
+						// and a single unit stays selected at every percentage.
+						unitsRequiredToBeUnselected[kvp.Key] = kvp.Value - GetRetainedCount(kvp.Value, Percents[percentIndex]);
 					}
 					// Walks the snapshot taken before any change and deselects the earliest units
-					// of each type until that type's quota reaches zero.
+					// of each type until that type's quota reaches zero. The units that stay
+					// selected are therefore the last of their type in list order.
 					foreach (ForegroundObject o in selectedUnits) {
 						if (unitsRequiredToBeUnselected.ContainsKey(o.Type) && 0 < unitsRequiredToBeUnselected[o.Type]) {
 							o.IsSelected = false;
